The notification bell contract adds notifications under a string key, but removal, both the plain kind and the one on behalf of a user, accepts only a numeric identifier. Anyone who knows just the key has to look up the identifier, handle the not-found case and then remove, repeating that in each place. Please make it possible to remove a notification by its key in one call, for both kinds of removal, getting false when no such key is found. Existing members and implementations of the service must keep working unchanged, and the documentation of the lookup and removal members should mention the new option.

The contract has two ways of addressing a notification. AddHostNotification takes a string key and returns a long, while TryRemoveNotification and TryRemoveUserNotification accept only the long id. The only bridge is TryGetNotificationIdByKey, which is synchronous and hands the id back through an out parameter. A component that raised a notification under its own key and later wants to withdraw it therefore has to write the same two steps each time: look up, branch on the result, then await the removal.

This is not a theoretical pairing. The gRPC reporter service already does it: it checks TryGetNotificationIdByKey with the request key and then awaits TryRemoveNotification with the id it got, discarding the answer. Any further key-based caller has to rebuild that sequence and decide for itself what a missing key means. I want the combination to live next to the contract, with one defined answer for that case.

The obvious route is two more members on INotificationBellService, but the interface has an implementation, NotificationBellService, registered in the container as a singleton, and a new abstract member would stop it compiling until it is extended as well. A default interface body would avoid that, yet it depends on a language version and runtime that a shared library may not be able to assume. Extension methods over the interface have neither drawback: both operations are pure compositions of members the contract already offers, so nothing in them needs the implementation's internals.

So I add a static class, NotificationBellServiceExtensions, in the same namespace, with TryRemoveNotificationByKey and TryRemoveUserNotificationByKey. Sharing the namespace means that code which already imports it for the interface gets the methods without another using. I keep the Try prefix because the result has the same meaning as in the existing removals, and I choose separate ByKey names instead of reusing the old ones, so that a reader can tell at the call site which kind of identifier is being passed.

Take the key "disk-low", and suppose the lookup finds id 42. Today the caller receives true and 42 from the lookup and must then call TryRemoveNotification(42) itself. With the new method a single await with "disk-low" performs the same two calls and returns whatever the removal returns. For a key "unknown" that the lookup does not find, today's caller has to write the else path; the new method returns false at once and never calls the removal, so the default id left in the out parameter cannot leak into a delete.

The per-user variant must not weaken the ownership rule. If "disk-low" maps to 42 and the caller passes user 8, the method forwards exactly 42 and 8 to TryRemoveUserNotification, and the decision about whether user 8 may remove it stays there. I do not look at ownership in the extension. The consequence is that false covers both a key that is not found and a removal that is refused, which fits the existing description of the result as the success of the operation.

The two steps are not atomic. If another caller removes notification 42 between the lookup and the removal, the outcome is the removal's own answer for an id that is gone, just as it is for code that chains the calls by hand today. Also, only the one id returned by the lookup is removed; whether several notifications can share a key is decided in the implementation and still has to be checked there. Because the methods are async, an exception thrown by the lookup surfaces when the task is awaited.

The existing signatures stay as they are, so current callers compile and behave as before; I only add remarks to the lookup and the two removals that lead to the key-based calls. Tests with a fake service should pin down three things: a found key passes the looked-up id, and the user id where relevant, to the matching removal; the removal's true or false comes back unaltered; and a missing key gives false with no removal call made.

@@ -39,6 +39,9 @@
         /// </summary>
         /// <param name="id">Идентификатор уведомления</param>
         /// <returns>Успешность операции</returns>
+        /// <remarks>
+        /// Для удаления по ключу см. <see cref="NotificationBellServiceExtensions.TryRemoveNotificationByKey"/>
+        /// </remarks>
         Task<bool> TryRemoveNotification(long id);
 
         /// <summary>
@@ -47,6 +50,9 @@
         /// <param name="id">Идентификатор уведомления</param>
         /// <param name="userId">Идентификатор пользователя, которому принадлежит уведомление</param>
         /// <returns>Успешность операции</returns>
+        /// <remarks>
+        /// Для удаления по ключу см. <see cref="NotificationBellServiceExtensions.TryRemoveUserNotificationByKey"/>
+        /// </remarks>
         Task<bool> TryRemoveUserNotification(long id, int userId);
 
         /// <summary>
@@ -69,6 +75,9 @@
         /// <param name="key">Ключ уведомления</param>
         /// <param name="id">Идентификатор уведомления если найден</param>
         /// <returns>Успешность операции</returns>
+        /// <remarks>
+        /// Если идентификатор нужен только для удаления, см. <see cref="NotificationBellServiceExtensions"/>
+        /// </remarks>
         bool TryGetNotificationIdByKey(string key, out long id);
 
         /// <summary>
@@ -92,4 +101,39 @@
         /// <param name="severity">Уровень серьезности</param>
         Task<long> AddHostNotification(string key, string caption, string description, string hostName, DateTimeOffset date, NotificationSeverity severity);
     }
+
+    /// <summary>
+    /// Операции сервиса колокольчика над уведомлением, заданным ключом
+    /// </summary>
+    public static class NotificationBellServiceExtensions
+    {
+        /// <summary>
+        /// Попытаться удалить уведомление по ключу
+        /// </summary>
+        /// <param name="service">Сервис уведомлений колокольчика</param>
+        /// <param name="key">Ключ уведомления</param>
+        /// <returns>Успешность операции; <c>false</c>, если уведомление с таким ключом не найдено</returns>
+        public static async Task<bool> TryRemoveNotificationByKey(this INotificationBellService service, string key)
+        {
+            if (!service.TryGetNotificationIdByKey(key, out long id))
+                return false;
+
+            return await service.TryRemoveNotification(id);
+        }
+
+        /// <summary>
+        /// Попытаться удалить уведомление пользователем по ключу
+        /// </summary>
+        /// <param name="service">Сервис уведомлений колокольчика</param>
+        /// <param name="key">Ключ уведомления</param>
+        /// <param name="userId">Идентификатор пользователя, которому принадлежит уведомление</param>
+        /// <returns>Успешность операции; <c>false</c>, если уведомление с таким ключом не найдено</returns>
+        public static async Task<bool> TryRemoveUserNotificationByKey(this INotificationBellService service, string key, int userId)
+        {
+            if (!service.TryGetNotificationIdByKey(key, out long id))
+                return false;
+
+            return await service.TryRemoveUserNotification(id, userId);
+        }
+    }
 }
